Placing the forest from scratch is slower than it needs to be. From the second band onwards, every tree that ends up planted has its spacing checked twice against the same neighbours. Many candidate points also go through the neighbour, free-ground and path checks only to be dropped because they lie in a strip or clearing that never holds trees. Cut this wasted work so that a first world build spends less time on the forest. The resulting forest must stay exactly the same: same trees, same positions, same tints, same obstacles, and the same random state afterwards.

The bands after the first all work by rejection: draw a point, run a series of tests, and either move on or plant. The series is badly ordered and repeats itself. In the second band, `fg_pres(cx, cz, 6.5f)` runs first, then `libre`, then `sur_chemin_large`, and only then comes `cz > -570`, a single comparison. A point that survives all of that is passed to `fg_pres` again with the same three arguments. The third band, the grove band and the loop with `px`, `pz` and `pr` follow the same pattern.

The second `fg_pres` cannot tell us anything new. Between the two calls there is no `fg_ajout`, only tests that either skip the point or let it through, so the recorded neighbours are the same both times. In the grove band and the last loop the second call goes through a local `rep`, but that holds the same value as the conditional passed to the first call: 5 or 7 in one, 5.5 or 7.5 in the other. One call per candidate is enough, and `rep` and `pres` then have no purpose.

The order matters because of how many draws the plain coordinate tests discard. In the second band `cz` is drawn between -1220 and -410 and anything above -570 is dropped, which is 160 units out of 810, or about one draw in five. The third band draws between -2030 and -1220 and drops everything above -1380, the same proportion. With limits of 80000 and 60000 attempts in those loops, that can mean thousands of neighbour lookups and ground tests for points whose fate is settled by one comparison.

Take a point in the second band at `cz` = -500. Today it goes through the neighbour lookup and, if nothing is close, through `libre` and `sur_chemin_large` too, before `cz > -570` drops it. With the comparison first, it is dropped at once. Now take a point at `cz` = -900 that is well spaced, free and off the path. Today it costs two neighbour lookups, one `libre` and one `sur_chemin_large`; afterwards it costs one of each and is planted in the same spot.

The third band has one more repeat: `hauteur(cx, cz)` is computed for the water test and again when the tree is planted. I keep the first result in `y` and use it for both, with the threshold of -0.19999999f untouched. I leave that test after the spacing and ground checks, because a terrain height is probably dearer than a comparison or a distance. The distance to (40, -1720) moves ahead of the lookup, and so does the test that keeps the heart of the grove clear. The `fbm2` tests stay behind the ground checks, since I have no basis for calling noise cheaper than those.

The forest itself must not move. Every test only leads to `continue`, so a point is accepted when all of them pass, whatever their order, and `places` and `essais` count as before. This relies on none of the tests drawing from the shared generator or changing state. That is probably true of `fg_pres`, `libre`, `sur_chemin_large`, `hauteur` and `fbm2`, but it should be checked, because one hidden draw would shift every later tree. I leave a comment at the first reordered band stating that condition.

I considered narrowing the drawn ranges instead, so that the second band would draw only up to -570. That would avoid the useless draws altogether, but it would give different coordinates for the same random state and so a different forest. A layout kept from an earlier run would probably no longer match a fresh one either. Reordering gets most of the gain without that cost.

A test should fix the starting random state, run the placement before and after, and compare the instance lists for each variant, the obstacles in order and the final value of `rng`, all for exact equality. Counting calls to `fg_pres` would pin the gain itself: at most one per attempt, and none for a second-band point above -570.

@@ -238,13 +238,11 @@
         // radius 6.5 against the points recorded by fg_ajout since fg_raz keeps trees apart.
         for (int places = 0, essais = 0; places < 5000 && essais < 80000; essais++) {
             float cx = rnd_entre(-820, 820), cz = rnd_entre(-1220, -410);
-            bool pres = fg_pres(cx, cz, 6.5f);
-            if (pres || !libre(cx, cz) || sur_chemin_large(cx, cz)) continue;
             // Only z ≤ -570 is kept, so the part of the drawn range between -570 and -410 stays
-            // empty.
+            // empty. Here and in the next bands the cheap coordinate tests come first. Their order
+            // does not affect the layout as long as no test draws from rng.
             if (cz > -570) continue;
-            pres = fg_pres(cx, cz, 6.5f);
-            if (pres) continue;
+            if (fg_pres(cx, cz, 6.5f) || !libre(cx, cz) || sur_chemin_large(cx, cz)) continue;
             places++;
             fg_ajout(cx, cz);
             float y = hauteur(cx, cz); float s = 0.95f + rnd() * 0.55f; float yaw = rnd() * TAU;
@@ -269,18 +267,16 @@
         fg_raz();
         for (int places = 0, essais = 0; places < 2600 && essais < 60000; essais++) {
             float cx = rnd_entre(-820, 820), cz = rnd_entre(-2030, -1220);
-            bool pres = fg_pres(cx, cz, 7.5f);
-            if (pres || !libre(cx, cz) || sur_chemin_large(cx, cz)) continue;
-            // Only z ≤ -1380 is kept in this band. Points below height -0.2 or within 24 of (40,
-            // -1720) are also skipped.
+            // Only z ≤ -1380 is kept in this band. Points within 24 of (40, -1720) or below height
+            // -0.2 are also skipped.
             if (cz > -1380) continue;
-            if (hauteur(cx, cz) < -0.19999999f) continue;        // pas dans l'eau
             if (dist2d(cx, cz, 40, -1720) < 24) continue;
-            pres = fg_pres(cx, cz, 7.5f);
-            if (pres) continue;
+            if (fg_pres(cx, cz, 7.5f) || !libre(cx, cz) || sur_chemin_large(cx, cz)) continue;
+            float y = hauteur(cx, cz);
+            if (y < -0.19999999f) continue;        // pas dans l'eau
             places++;
             fg_ajout(cx, cz);
-            float y = hauteur(cx, cz); float s = 0.80f + rnd() * 0.5f; float yaw = rnd() * TAU;
+            float s = 0.80f + rnd() * 0.5f; float yaw = rnd() * TAU;
             var ins = new Instance();
             // Trees here sink 0.1, lean up to ±0.06 rad on x and z, and are 1.15 times wider and
             // 0.80 to 0.95 times as tall.
@@ -302,18 +298,15 @@
             // makes the density uniform over the disc's area. Such points are always marked as in
             // the grove.
             if (essais % 4 == 0) { float t = rnd() * TAU; float d = sqrtf_(rnd()) * 95; x = -230 + cosf_(t) * d; z = -2330 + sinf_(t) * d; dans = true; }
-            // Spacing is 5 inside the grove and 7 outside.
-            if (fg_pres(x, z, dans ? 5f : 7f) || !libre(x, z) || sur_chemin_large(x, z)) continue;
             // Above z = -2200, only a 40-wide corridor either side of x = 330 is allowed.
             if (z > -2200 && absf(x - 330) > 40) continue;
             // This also rejects grove draws that fall outside the band's z range.
             if (z > -2030) continue;
+            if (dans && dist2d(x, z, -230, -2330) < 16f) continue;   // le cœur du bosquet reste libre
+            // Spacing is 5 inside the grove and 7 outside.
+            if (fg_pres(x, z, dans ? 5f : 7f) || !libre(x, z) || sur_chemin_large(x, z)) continue;
             // Outside the grove, fbm2 noise below -0.08 leaves clearings.
             if (!dans && fbm2(x * 0.006f, z * 0.006f, 71, 2) < -0.08f) continue;
-            if (dans && dist2d(x, z, -230, -2330) < 16f) continue;   // le cœur du bosquet reste libre
-            float rep = dans ? 5f : 7f;
-            bool pres = fg_pres(x, z, rep);
-            if (pres) continue;
             places++;
             fg_ajout(x, z);
             float y = hauteur(x, z); float s = 0.9f + rnd() * 0.6f; float yaw = rnd() * TAU;
@@ -344,20 +337,18 @@
                 // One attempt in three is redrawn inside the grove, uniform by area. That can land
                 // outside the band, and the z test below removes such points.
                 if (essais % 3 == 0) { float t = rnd() * TAU; float d = sqrtf_(rnd()) * pr; x = px + cosf_(t) * d; z = pz + sinf_(t) * d; }
-                bool dans = dist2d(x, z, px, pz) < pr;
-                if (fg_pres(x, z, dans ? 5.5f : 7.5f) || !libre(x, z) || sur_chemin_large(x, z)) continue;
                 // North of seuil + 30, only the corridor within 40 of mi_x keeps trees.
                 if (z > seuil + 30f && absf(x - mi_x) > 40) continue;
                 if (z > cz0 - 10) continue;
+                bool dans = dist2d(x, z, px, pz) < pr;
+                // Spacing is 5.5 inside the grove and 7.5 outside.
+                if (fg_pres(x, z, dans ? 5.5f : 7.5f) || !libre(x, z) || sur_chemin_large(x, z)) continue;
                 // The noise threshold differs per band (0.02, 0.12, 0.06 for bands 5, 6, 7).
                 // Higher values clear more ground outside the grove.
                 if (!dans) { float f2 = fbm2(x * 0.006f, z * 0.006f, 73 + bande, 2); if (f2 < (bande == 6 ? 0.12f : bande == 5 ? 0.02f : 0.06f)) continue; }
                 float y = hauteur(x, z);
                 // Ground below 0.6 is skipped.
                 if (y < 0.6f) continue;    // pas dans les écuelles d'eau
-                float rep = dans ? 5.5f : 7.5f;
-                bool pres = fg_pres(x, z, rep);
-                if (pres) continue;
                 places++;
                 fg_ajout(x, z);
                 float s = 0.95f + rnd() * 0.6f; float yaw = rnd() * TAU;
